When no WPF application is running, the engine error handler converts errors in whatever culture the calling thread happens to have. A console host, batch run or test cannot say which language it wants. Let whoever creates the handler optionally choose the culture for the conversion. That choice should win even when an application exists, and handlers created without one should pick their culture as they do today. The thread must also get its own culture back when the caller stops reading errors early or something fails midway, for every handler; today it does not.

HandleErrors is an iterator. When enumeration starts it remembers the current thread's CurrentCulture and CurrentUICulture, and it calls SyncWithUICulture only if both Application.Current and its Dispatcher are non-null. The existing comments say the guard is there for tests without an application and for setups where the dispatcher is missing. In those situations nothing selects a language at all, so the conversion runs in whatever culture the thread already carries.

That is fine for a test that does not care about text, but it leaves a process without a window no way to ask for a language. The only route is for the caller to set the thread culture itself before enumerating, and because the method is lazy, it has to keep that setting until the last error is read. The handler already owns the job of switching and restoring, so the choice belongs here.

I put the choice in the constructor, not on HandleErrors. The language is a property of the host that builds the handler, much like the map it already receives, and it does not vary from one list to the next. I use a second constructor and let the existing one chain to it with null, so that code already compiled against the one-argument form keeps working; an optional parameter would only be source compatible. CalculationController builds the handler with just the map and runs the result through Each, so it takes the null path and still reaches the application check with the same condition.

A chosen culture comes before the application check, because someone who passes one explicitly means it. I assign it to both thread properties: the UI culture normally drives resource lookup and the other drives number and date formatting, and a message with German words and English decimals would be a poor result. I assign the UI culture first, since that setter can reject a culture whose name is unusable for resources; if it does, the other property has not been touched yet.

The restore needs attention too. At present the two assignments that put the culture back come after the loop, so they run only if the caller reads every element. A caller that breaks out after the first error, or an exception while an error is converted, leaves the thread switched. With the application's own language that is often harmless, but with an arbitrary chosen culture it would quietly alter unrelated formatting later on that thread. So the loop goes into a try and the restore into a finally. C# allows yield return inside a try that has only a finally, and foreach disposes the enumerator on early exit, which triggers it. This helps handlers without a chosen culture in the same way, and it is the one difference existing callers could notice.

Take a thread in en-US with no application and two errors in the list, where the host wants German. Under the present lines the guard is false, both errors are converted with en-US current, and the host has no say. With a handler built with de-DE, both conversions run with de-DE in CurrentCulture and CurrentUICulture, and after the last one the thread is en-US again. If the host breaks after the first error, the new code still ends in en-US.

One limit remains: any text that an AppException fixed at the moment it was created will not change language here. Text that HandleError looks up during conversion probably follows the thread culture, and that is the part this option is for. I word the constructor comment around the conversion instead of promising that every message is translated.

Because of the lazy yield, the code that consumes each error also runs while the culture is switched. That is already so when an application is present, and switching back and forth around every element would alter it for existing callers. I leave it alone and say so in the summary comment, whose present sentence about restoring only at the end becomes false and has to be rewritten anyway.

Tests should run without an application and record the thread's two cultures while consuming errors: with de-DE chosen they see de-DE, and with nothing chosen they see the thread's own culture. Others should check that both properties are back after a full read, after taking only the first error, and after the loop body throws. A last one should confirm that merely calling HandleErrors without enumerating leaves the thread untouched.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using Valbeza.Calculation.Core;
@@ -10,40 +11,63 @@
   public class EngineErrorHandler
   {
     readonly Dictionary<int, ICalculatable> _handleToICalculatableMap;
+    readonly CultureInfo _messageCulture;
 
     public EngineErrorHandler(Dictionary<int, ICalculatable> handleToICalculatableMap)
+      : this(handleToICalculatableMap, null)
     {
-      _handleToICalculatableMap = handleToICalculatableMap;
     }
 
     /// <summary>
-    /// Lazily yields; culture is switched only when enumeration begins and restored only if
-    /// enumeration runs to the end.
+    /// Creates a handler that converts errors in <paramref name="messageCulture"/>, whether or not
+    /// an application is running. Pass null to follow the application's culture, if there is one.
+    /// </summary>
+    public EngineErrorHandler(Dictionary<int, ICalculatable> handleToICalculatableMap, CultureInfo messageCulture)
+    {
+      _handleToICalculatableMap = handleToICalculatableMap;
+      _messageCulture = messageCulture;
+    }
+
+    /// <summary>
+    /// Lazily yields; culture is switched only when enumeration begins, and restored when
+    /// enumeration runs to the end, fails or is disposed early. Code that consumes the errors
+    /// one by one runs in the switched culture as well.
     /// </summary>
     public IEnumerable<EngineError> HandleErrors(IList list)
     {
       var currentCulture = Thread.CurrentThread.CurrentCulture;
       var currentUICulture = Thread.CurrentThread.CurrentUICulture;
 
-      //if Application.Current is null, then this handler is being invoked through a test which did not set up an application
+      if (_messageCulture != null)
+      {
+        // A culture chosen by the creator of this handler wins over the application's.
+        Thread.CurrentThread.CurrentUICulture = _messageCulture;
+        Thread.CurrentThread.CurrentCulture = _messageCulture;
+      }
+      //if Application.Current is null, then this handler is being invoked without an application, e.g. through a test which did not set one up
       //if application.dispatcher is also null (which has been seen through TCLS tests) - dont want to invoke this method in a parallel thread
-      if (Application.Current != null && Application.Current.Dispatcher != null) //if there is an app, syncronize culture
+      else if (Application.Current != null && Application.Current.Dispatcher != null) //if there is an app, syncronize culture
       {
         // Error messages are built in the UI culture so resource strings match the application
         // language.
         Thread.CurrentThread.SyncWithUICulture();
       }
 
-      foreach (Math::AppException appException in list)
+      try
       {
-        EngineError engineError = HandleError(appException);
+        foreach (Math::AppException appException in list)
+        {
+          EngineError engineError = HandleError(appException);
 
-        yield return engineError;
+          yield return engineError;
+        }
       }
-
-      // Restore previous culture settings
-      Thread.CurrentThread.CurrentCulture = currentCulture;
-      Thread.CurrentThread.CurrentUICulture = currentUICulture;
+      finally
+      {
+        // Restore previous culture settings, also when the caller stops early
+        Thread.CurrentThread.CurrentCulture = currentCulture;
+        Thread.CurrentThread.CurrentUICulture = currentUICulture;
+      }
 
     }
 
